The main window has no memory of what it showed in the main region. Each time a wizard or a presenter arrives through ShowInMainRegion, the screen it replaces is simply dropped. The only way back is to start over from the start wizard, and that builds a fresh one. A user who opens a detail screen from inside a wizard therefore loses the wizard and everything entered in it. The shell should remember a bounded number of earlier screens and let the window go back to them, one at a time. Going back to the start wizard should reset that memory.

Today the presenter has a single path for the main region. `LoadInMainRegion` hands the presenter straight to `View.LoadInMainRegion` and keeps no reference to it. The start, install and remove wizards go through that path, and so does any presenter published in a `ShowInMainRegion` message. Whatever was in the region before is forgotten the moment the call returns. Nothing in the class can tell which screen is current, let alone which came before it.

That matters most for `ShowInMainRegion`. Its comment says it exists so any code can place an arbitrary presenter in the main region. In practice that means a wizard step can open a detail or help screen. When the user is done with that screen, nothing knows how to return to the wizard instance that was showing. Publishing `StartInstallWizard` again is no substitute, because `StartInstallWizard` asks `_presenterLocator.Create<InstallWizardPresenter>()` for a new presenter, and the user's progress is gone.

I want the presenter to keep the screen it is about to replace. `LoadInMainRegion` is the one funnel that every main-region change passes through, so that is where the bookkeeping belongs. I add a `_current` field holding the presenter now in the region and a `_history` list of earlier ones. On each load, if something is current and it is not the very same instance being loaded, it goes onto the end of the history first. The new presenter then becomes current. Checking with `ReferenceEquals` means re-sending the same presenter refreshes the view without adding a useless entry that would make the back step appear to do nothing.

Going back is a public `GoBack()` that returns a bool, plus a `CanGoBack` property. `GoBack` takes the last history entry and removes it. It makes that entry current and calls `View.LoadInMainRegion` directly, not through `LoadInMainRegion`, so the screen being left is not pushed again. If the history is empty it returns false and leaves the view alone. `CanGoBack` lets the window enable or disable a back button without calling `GoBack`.

I considered driving this from a new bus message, as the other navigation does. The message types live elsewhere, though, and I don't know what constraints the bus places on them. The window already calls into this presenter directly for `Load` and `CanClose`, so a public method fits the existing pattern. A message can wrap it later if other code needs to trigger it.

The start wizard is the root of the flow. `ShowStartWizard` runs both from `Load` and from the `StartWizard` subscription. I have it clear the history and reset `_current` before loading, so going home really starts over. Otherwise, after home, back could land the user in a half-finished install wizard, which would be confusing. Because `_current` is null at that point, the load that follows pushes nothing, and the fresh start wizard becomes the only current screen with an empty history.

Each kept presenter probably holds its view and whatever state it built up. So the history cannot grow forever while the user moves between screens through `ShowInMainRegion`. I cap it with a `MaxHistory` constant of 20. When a push makes the count exceed it, the oldest entry at index 0 is dropped. A `List<BasePresenter>` makes dropping the oldest entry and taking the newest both simple, which a `Stack` does not. I add the `System.Collections.Generic` using explicitly rather than relying on implicit usings being on.

Take a concrete run. After `Load`, `_current` is the start wizard and `_history` is empty, so `CanGoBack` is false. A `StartInstallWizard` message arrives, so `_history` becomes one entry, the start wizard, and `_current` is the install wizard. A `ShowInMainRegion` with some presenter P follows, so `_history` holds the start wizard and the install wizard, and `_current` is P. A first `GoBack()` returns true and shows the same install wizard instance as before. A second returns true and shows the same start wizard instance. A third returns false and the view is not touched. Under the current code the first two messages behave the same on screen, but there is no way back at all short of a new start wizard.

A second case covers the cap. After 21 successive `ShowInMainRegion` messages with distinct presenters following the start wizard, the start wizard has been pushed, then 20 more. That is 21 entries, so the start wizard at index 0 is dropped. Going back 20 times ends on the first of those 21 presenters. The next call returns false.

Some edge cases remain. Reloading a presenter that was in the region earlier relies on `View.LoadInMainRegion` handling a presenter it has shown before. That is probably fine, since it only swaps controls into the region, but it still has to be checked against the view. The About dialog is untouched because it never goes through the main region. `CanClose` is unaffected, and the existing test that constructs the presenter with a null locator only exercises `CanClose`, so it keeps working. I also extend the file's header comment and the `ShowInMainRegion` comment so they describe the history and the reset.

Tests should pin down several points. Going back after two loads returns the earlier instance by reference. Loading the same instance twice adds no entry. A `StartWizard` message empties the history. `GoBack` on an empty history returns false without calling the view. The 21st push drops the oldest entry. A fake view that records every presenter passed to `LoadInMainRegion` would make each of these easy to assert.

@@ -3,8 +3,11 @@
  * presenter locator, puts the first two on top and navigation at the bottom, shows the start
  * wizard, then subscribes to bus messages. Those subscriptions swap the main region between the
  * start, install and remove wizards or any presenter sent in ShowInMainRegion, and open the About
- * dialog. CanClose lets other subscribers decide through a shared ClosingMessage.
+ * dialog. Every presenter replaced in the main region is kept in a bounded history so GoBack can
+ * return to it; showing the start wizard clears that history. CanClose lets other subscribers
+ * decide through a shared ClosingMessage.
  */
+using System.Collections.Generic;
 using GalmeTec.GoogleWorkspace.UI.Infrastructure.Messaging;
 using GalmeTec.GoogleWorkspace.UI.Infrastructure.UI;
 using GalmeTec.GoogleWorkspace.UI.Messages;
@@ -18,8 +21,13 @@
 
 public class MainWindowPresenter: BasePresenter<IMainWindow>
 {
+    // Oldest screens are dropped beyond this many, since each kept presenter holds its view.
+    private const int MaxHistory = 20;
+
     private readonly IPresenterLocator _presenterLocator;
     private readonly IMessageBus _messages;
+    private readonly List<BasePresenter> _history = new();
+    private BasePresenter? _current;
 
     public MainWindowPresenter(IMainWindow view, IPresenterLocator presenterLocator, IMessageBus messages)
     {
@@ -50,13 +58,17 @@
         _messages.Subscribe<StartInstallWizard>(StartInstallWizard);
         _messages.Subscribe<StartRemoveWizard>(StartRemoveWizard);
         // Lets any code place an arbitrary presenter in the main region without referencing this
-        // class.
+        // class. The screen it replaces is kept in the history, so GoBack can return to it.
         _messages.Subscribe<ShowInMainRegion>(x => LoadInMainRegion(x.Presenter));
         _messages.Subscribe<AboutMessage>(x => About());
     }
 
     private void ShowStartWizard()
     {
+        // The start wizard is the root screen, so earlier screens are no longer reachable by going
+        // back.
+        _history.Clear();
+        _current = null;
         LoadInMainRegion(_presenterLocator.Create<WizardStartPresenter>());
     }
 
@@ -77,7 +89,35 @@
 
     private void LoadInMainRegion(BasePresenter presenter)
     {
+        if (_current != null && !ReferenceEquals(_current, presenter))
+        {
+            _history.Add(_current);
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
+        _current = presenter;
         View.LoadInMainRegion(presenter);
+    }
+
+    public bool CanGoBack => _history.Count > 0;
+
+    public bool GoBack()
+    {
+        // Shows the previous screen again, the same instance with its state, without recording the
+        // screen being left.
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+
+        BasePresenter previous = _history[_history.Count - 1];
+        _history.RemoveAt(_history.Count - 1);
+        _current = previous;
+        View.LoadInMainRegion(previous);
+        return true;
     }
 
     public void Show()
